The online device dialog repeats itself in two areas. Adding a device by name and adding one by system address each carry their own copy of the gateway lookup, and the steps that build the target description and add the node are written out three times. The property pane also spells out the same bold key and plain value output for the node name, the address and every remaining entry. A correction to one copy is easily missed in the others. Each of these steps should exist once, with the dialog behaving and looking exactly as it does now.

Two parts of this dialog are longer than what they do. One is the pair of methods that add a device under the selected gateway, and the other is the part of UpdateControlStates that fills the rich text box. Both work today, as far as I can tell from reading them, so this is purely a maintenance problem. The same statements stand in several places, and nothing but care keeps them in step.

AddDeviceByName and AddDeviceBySystemAddress open with the same six statement lines. They assert that a node is selected, cast that node if it is a GatewayNetworkNode, and otherwise ask NetworkModelHelper.GetGatewayNode for the gateway above it. Both then test the result against null. The rule for which gateway a new device belongs to is therefore written twice, although it is a single rule.

The second repetition comes after the device address is known. The code asks the gateway's driver for a default destination address, passes device, destination and a name to CreateTargetDescription, and hands the description to _networkModel.AddDevice. This sequence appears in AddDeviceByName, in the try block of AddDeviceBySystemAddress, and again in its catch block. Only the name differs between the three: stName, targetName or Strings.NewDevice.

The property pane has the third repetition. For the node name, for the address and for each remaining entry, the code sets SelectionFont to the bold font, writes the key with a colon and a newline, sets SelectionFont back to Font, and writes the value followed by two newlines. If someone changed the spacing or the separator in one of those blocks, the pane would become inconsistent without any compiler complaint.

I want three small private methods. GetGatewayOfSelection resolves the gateway from the current selection, AddDeviceNode builds the description and adds the node, and AppendProperty writes one key and value pair. All three stay private to the dialog because they depend on its selection, its _networkModel or its text box. Moving the gateway rule into NetworkModelHelper would be possible, but that class probably has other users, and this cleanup does not need to touch it.

I considered folding the two add methods into one that takes both a name and an address. I decide against it, because the address path rejects unusable addresses, connects to the device, reads a node name and falls back when that fails, while the name path does none of this. A merged method would need a mode parameter and branches for each difference. Sharing only the steps that really are identical leaves each method readable as its own case.

AddDeviceNode returns whatever _networkModel.AddDevice returns and does not set the selection itself. That matters in the try block, where a null result is followed by a FindDevice lookup before SelectedNetworkNode is assigned. If the shared method selected the node on its own, it would have to know about that lookup, or the selection would be set in two places. The callers therefore keep the assignment, and the null check after the call stays as it is.

The order of calls also stays the same. In the try block, the destination address is still created only after the node name has been read and replaced by Strings.NewDevice when it is null. In the catch block, the error message still comes before the fallback node is built. An exception from the driver or from CreateTargetDescription still surfaces inside the same try or catch block as before, only one call deeper.

For the gateway lookup, the present code reads SelectedNetworkNode three times: in the assertion, in the type test, and in the cast or the helper call. GetGatewayOfSelection reads it once into a local and uses that value throughout. Nothing between the present reads changes the selection, so the result is the same. A null selection still trips the Debug.Assert in a debug build and is still passed on to GetGatewayNode.

As an example, take a gateway node as the selection and add a virtual device named "Line3". Today the cast yields that gateway, an address is created with AddressMode.UNRESOLVED_ADDRESS, a default destination is created, and the description carries "Line3". With the shared methods, the as-cast yields the same gateway, AddDeviceNode receives the same unresolved address and "Line3", and the returned node becomes the selection. If a device below that gateway is selected instead, the as-cast gives null and GetGatewayNode is asked, just as the else branch does now.

The pane needs more care, because its order is visible to the user. The node name has to come first and the address second, and each key has to be removed from the table so that the final loop does not write it again. I keep that with a short loop over Strings.PropertyNodeName and Strings.PropertyAddress, in that order, with the same Contains test and Remove call. Suppose the node name key reads "Name" with the value "PLC_1", and the address key reads "Address" with the value "0012". Today the box receives "Name:\n", "PLC_1\n\n", "Address:\n" and "0012\n\n", and the new code writes the same four pieces in the same fonts.

Null values differ slightly between the present blocks. The node name and address values are concatenated directly, so a null there shows as an empty value, while the final loop calls entry.Value.ToString(), which throws on null. I give AppendProperty an object parameter and concatenate inside it, and I leave the ToString call in the final loop. Both behaviours survive; the one small shift is that the exception now arises before that entry's key line is written instead of after it. FillPropertyTable probably never stores a null value, so I do not want to hide such a case inside a cleanup.

The bold font moves with the output. It is still created once and kept in _boldFont, and the comment explaining why it must live as long as the dialog goes with it into AppendProperty. The font is now created when the first property is written, rather than as soon as a node is selected, which makes no visible difference. The extra pair of braces around the pane code has no purpose, so that block goes away and its contents move out one level.

Callers are not affected. SimpleComPage and LoggerTextTranslator construct the dialog and read properties such as GetSelectedDeviceAddress, and no public signature changes. A test worth having would select a node with a name, an address and one further property, and pin the exact pane text, including the blank line after each value. A second one would add a device by name, once with a gateway selected and once with a device below it, and check that both land under the same gateway. Forcing the connection to fail would cover the fallback, where the node should still appear under Strings.NewDevice.

@@ -234,22 +234,34 @@
         /// </summary>
         private void AddDeviceByName(string stName)
         {
-			GatewayNetworkNode gateway = null;
-			Debug.Assert(this.SelectedNetworkNode != null);
-			if (this.SelectedNetworkNode is GatewayNetworkNode)
-				gateway = (GatewayNetworkNode)this.SelectedNetworkNode;
-			else
-				gateway = NetworkModelHelper.GetGatewayNode(this.SelectedNetworkNode);
+            GatewayNetworkNode gateway = GetGatewayOfSelection();
             if (gateway != null)
             {
-                // The device address stays unresolved, and the destination is the driver's default
-                // address.
+                // The device address stays unresolved.
                 IDeviceAddress device = gateway.Gateway.Driver.CreateDeviceAddress(AddressMode.UNRESOLVED_ADDRESS);
-                IDeviceAddress destination = gateway.Gateway.Driver.CreateDeviceAddress();
-
-                ITargetDescription desc = SystemInstances.OnlineMgr.CreateTargetDescription(device, destination, stName);
-                SelectedNetworkNode = _networkModel.AddDevice(gateway, desc);
-            }
+                SelectedNetworkNode = AddDeviceNode(gateway, device, stName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected node if it is a gateway, otherwise the gateway above it.
+        /// </summary>
+        private GatewayNetworkNode GetGatewayOfSelection()
+        {
+            NetworkNode selected = SelectedNetworkNode;
+            Debug.Assert(selected != null);
+            return (selected as GatewayNetworkNode) ?? NetworkModelHelper.GetGatewayNode(selected);
+        }
+
+        /// <summary>
+        /// Adds a device with the given address and name under the gateway, using the driver's
+        /// default address as destination. Returns the model's result, which can be null.
+        /// </summary>
+        private DeviceNetworkNode AddDeviceNode(GatewayNetworkNode gateway, IDeviceAddress device, string stName)
+        {
+            IDeviceAddress destination = gateway.Gateway.Driver.CreateDeviceAddress();
+            ITargetDescription desc = SystemInstances.OnlineMgr.CreateTargetDescription(device, destination, stName);
+            return _networkModel.AddDevice(gateway, desc);
         }
 
         /// <summary>
@@ -259,12 +271,7 @@
         /// </summary>
         private void AddDeviceBySystemAddress(string stSystemAddress)
         {
-			GatewayNetworkNode gateway = null;
-			Debug.Assert(this.SelectedNetworkNode != null);
-			if (this.SelectedNetworkNode is GatewayNetworkNode)
-				gateway = (GatewayNetworkNode)this.SelectedNetworkNode;
-			else
-				gateway = NetworkModelHelper.GetGatewayNode(this.SelectedNetworkNode);
+            GatewayNetworkNode gateway = GetGatewayOfSelection();
 
 			if (gateway != null)
 			{
@@ -289,10 +296,7 @@
                     string targetName = ConfigHelper.ReadConfigString(dev, "SysTarget", "NodeName");
                     if(targetName==null)
                         targetName = Strings.NewDevice;
-                    IDeviceAddress destination = gateway.Gateway.Driver.CreateDeviceAddress();
-
-                    ITargetDescription desc = SystemInstances.OnlineMgr.CreateTargetDescription(device, destination, targetName);
-                    DeviceNetworkNode addedDevice = _networkModel.AddDevice(gateway, desc);
+                    DeviceNetworkNode addedDevice = AddDeviceNode(gateway, device, targetName);
                     // When AddDevice returns null, the existing node for this gateway Guid and
                     // address is looked up, so the selection still lands on the device.
                     if (addedDevice == null)
@@ -307,10 +311,7 @@
                     SystemInstances.Engine.MessageService.Error(Strings.NoConnection);
                     // The fallback node uses the same device address with a default destination
                     // and the default name.
-                    IDeviceAddress destination = gateway.Gateway.Driver.CreateDeviceAddress();
-
-                    ITargetDescription desc = SystemInstances.OnlineMgr.CreateTargetDescription(device, destination, Strings.NewDevice);
-                    SelectedNetworkNode = _networkModel.AddDevice(gateway, desc);
+                    SelectedNetworkNode = AddDeviceNode(gateway, device, Strings.NewDevice);
                 }
                 finally
                 {
@@ -512,42 +513,23 @@
 
             if (selected != null)
             {
-                // The rich text box keeps the selection font itself (Mono copies none), so the bold
-                // font lives as long as the dialog.
-                Font boldFont = _boldFont ?? (_boldFont = new Font(Font, FontStyle.Bold));
-                {
-                    // Properties are shown as bold key lines, each followed by its value and a
-                    // blank line. The node name comes first, then the address, then the rest in
-                    // the Hashtable's own order, which is not fixed.
-                    IDictionary dict = new Hashtable();
-                    selected.FillPropertyTable(dict);
-                    if (dict.Contains(Strings.PropertyNodeName))
-                    {
-                        _networkPathRichTextBox.SelectionFont = boldFont;
-                        _networkPathRichTextBox.SelectedText = Strings.PropertyNodeName + ":\n";
-                        _networkPathRichTextBox.SelectionFont = Font;
-                        _networkPathRichTextBox.SelectedText = dict[Strings.PropertyNodeName] + "\n" + "\n";
+                // The node name comes first, then the address, then the rest in the Hashtable's
+                // own order, which is not fixed.
+                IDictionary dict = new Hashtable();
+                selected.FillPropertyTable(dict);
+                foreach (string stKey in new string[] { Strings.PropertyNodeName, Strings.PropertyAddress })
+                {
+                    if (dict.Contains(stKey))
+                    {
+                        AppendProperty(stKey, dict[stKey]);
                         // Removing each key once it is written keeps the loop below from showing
                         // it again.
-                        dict.Remove(Strings.PropertyNodeName);
-                    }
-                    if (dict.Contains(Strings.PropertyAddress))
-                    {
-                        _networkPathRichTextBox.SelectionFont = boldFont;
-                        _networkPathRichTextBox.SelectedText = Strings.PropertyAddress + ":\n";
-                        _networkPathRichTextBox.SelectionFont = Font;
-                        _networkPathRichTextBox.SelectedText = dict[Strings.PropertyAddress] + "\n" + "\n";
-                        dict.Remove(Strings.PropertyAddress);
-                    }
-                    // remaining fields
-                    foreach (DictionaryEntry entry in dict)
-                    {
-                        _networkPathRichTextBox.SelectionFont = boldFont;
-                        _networkPathRichTextBox.SelectedText = entry.Key.ToString() + ":\n";
-                        _networkPathRichTextBox.SelectionFont = Font;
-                        _networkPathRichTextBox.SelectedText = entry.Value.ToString() + "\n" + "\n";
-                    }
-                }
+                        dict.Remove(stKey);
+                    }
+                }
+                // remaining fields
+                foreach (DictionaryEntry entry in dict)
+                    AppendProperty(entry.Key.ToString(), entry.Value.ToString());
             }
 
             // Scan is enabled only for a gateway that is not already scanning.
@@ -573,6 +555,20 @@
             // Expands the whole tree on each update, so devices added during a scan become
             // visible.
             _networkPathTreeTableView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Writes one property to the pane: a bold key line, then its value and a blank line.
+        /// </summary>
+        private void AppendProperty(string stKey, object value)
+        {
+            // The rich text box keeps the selection font itself (Mono copies none), so the bold
+            // font lives as long as the dialog.
+            Font boldFont = _boldFont ?? (_boldFont = new Font(Font, FontStyle.Bold));
+            _networkPathRichTextBox.SelectionFont = boldFont;
+            _networkPathRichTextBox.SelectedText = stKey + ":\n";
+            _networkPathRichTextBox.SelectionFont = Font;
+            _networkPathRichTextBox.SelectedText = value + "\n\n";
         }
 
         /// <summary>
